The glow on the weapon is the player's only visible cue that the fishman warrior buff is running, and it is unreliable. It stays steady until the buff expires and then vanishes, so there is no chance to prepare. If the buff is cast again while an earlier one is still running, the earlier one turns the glow off when it expires, although the newer buff is still active. If the buff object is destroyed early, the glow can stay on. The glow should visibly warn in the last seconds, stay on while any buff covers that weapon, and go out once none does.

The buff shows itself through one transform under the weapon, held in shieldEffect. The class header says that InitExtraObj turns it on. In Update, the only thing that touches it is the ending branch, which switches it off once duration_timer passes duration or the weapon name changes. Between those two moments the glow is constant, so it says that a buff exists and nothing about how much of it is left.

The first gap follows directly. With the default duration of 15, the glow at a timer of 1 second and at 14.9 seconds is exactly the same, and just past 15 it is gone. A player who relies on the buff while blocking learns that it has ended only after the fact. The remaining time is already known every frame, since Update accumulates it, so the information is there and simply is not displayed.

The second gap comes from ownership. Each buff object looks up its own reference, but two casts by the same hero on the same weapon resolve to the same transform. The ending branch switches that transform off without asking whether anyone else still needs it. Whether the skill's cooldown permits an overlap is something I still have to check, but nothing in this ending branch rules it out, and the default duration is long enough to make it plausible.

The third gap is in OnDestroy, which removes the subscription and calls the base method but leaves the effect alone. If the object goes away before Update reaches its ending branch, the hit handling stops while the glow stays lit, unless the base class happens to deal with it, which it probably does not. A blinking glow makes this more visible, because an early destruction could otherwise freeze it in either phase.

I treat these as one problem: the glow should mirror the state of the buffs covering the weapon. Adding the warning alone would make the overlap worse, because an old buff would start blinking a weapon that a fresh one has just covered. So the display needs a rule for who drives it, and the natural rule is that the running buff with the most time left does.

For the warning I blink the object that is already toggled today. A material fade or a separate warning effect would need knowledge of the prefab that this class does not have, and a sound would not say which weapon is affected. Blinking works with any effect found at effectPath. One thing to look at in the game is how the effect behaves when it is re-enabled, since a particle system may restart on each activation; the rates are public fields so they can be tuned for that.

The blinking should speed up, so that a player can feel the end approaching. Multiplying the elapsed time by a changing rate would give a wrong phase, so I use the accumulated count for a rate that rises linearly from warningStartRate to warningEndRate. With the defaults of 2, 8 and a window of 3 seconds, that count is twice the elapsed warning time plus its square. The glow is lit during the first half of each blink and dark during the second.

Some values make this concrete. At a timer of 10 there are 5 seconds left, the window has not begun, and the glow is lit, just as now. At 12.3 the warning has run for 0.3 seconds and the count is 0.69, so the glow is dark where today it is lit. At 14 the count is exactly 8, so it is lit. At 14.95 it is about 14.6, so it is dark again, and the buff ends out of a dark phase.

Because the phase is computed from duration and duration_timer alone, there is no blink timer to carry along. That matters for saved games: a buff that resumes with its timer near the end falls straight into the right phase, and I add nothing to the saved state. The new fields are plain inspector settings with defaults, so existing prefabs pick up the warning without being touched.

A short buff needs care. If someone sets duration to 2, a full 3 second window would make the glow blink from the first frame and the steady phase would disappear. I therefore cap the window at half the duration, which gives 1 second of steady light and 1 second of warning in that case. A window of zero or less means no warning at all, which also avoids a division by zero and gives designers a way to switch the feature off.

For overlaps, the buffs need to find each other, so I keep a static list of them, filled where the hit subscription is made and cleared in OnDestroy. Take one cast at second 0 and another at second 10. Today the glow goes out at about 15 although the second buff runs until 25. With the new rule the second buff has more time left from the moment it starts, so the first neither blinks nor darkens the weapon, and the warning begins at 22.

Ending uses the same check with a looser threshold: a finished buff hides the glow only if no other running buff holds the same transform. When a weapon swap ends two buffs in the same frame, the first leaves the glow alone and the second turns it off. Buffs already marked isOver are skipped, since they may linger in the list until they are destroyed. Buffs of other heroes hold a different transform, so they never interfere.

The rest of Update keeps its behaviour. The ending conditions are untouched, isOver, destroy_timer and the unsubscription happen as before, and poison is still reapplied under the same condition whenever the buff has not ended. SetActive is called only when the state really differs, so steady frames cost just a comparison. The freezing logic probably depends on the effect existing and not on it being lit, which is worth confirming, because a dark blink must not cost the hero protection.

Tests should pin the display to the timer: lit at 10, dark at 12.3, lit at 14 and off past 15 with default settings. A duration of 2 should stay lit for the first second, and warningTime at 0 should never blink. Two overlapping buffs should keep the glow steady through the first one's expiry and turn it off with the second. Destroying a lone running buff should leave the glow off, and destroying one of two should leave it to the other.

@@ -5,7 +5,11 @@
  * subscribes to hit events. Update ends the buff after the duration or as soon as the weapon
  * changes. onNotify then passes qualifying hits on to FreezingAttacker. The subscription is
  * removed when the buff ends and again in OnDestroy.
+ * In the last seconds of the buff the effect blinks faster and faster as a warning. Overlapping
+ * buffs on one weapon share its effect: the one with the most time left drives it, and it goes
+ * dark when the last of them ends or is destroyed.
  */
+using System.Collections.Generic;
 using ND;
 using UnityEngine;
 
@@ -19,6 +23,15 @@
 
 		public string effectPath = "noumenon/iceBuff";
 
+		// The effect blinks for this many seconds before the duration runs out, but never for more
+		// than half of the duration. Zero turns the warning off.
+		public float warningTime = 3f;
+
+		// Blinks per second when the warning starts and when the duration runs out.
+		public float warningStartRate = 2f;
+
+		public float warningEndRate = 8f;
+
 		private HeroBase hero;
 
 		private bool isOver;
@@ -28,6 +41,11 @@
 		private string buffWeapon;
 
 		private Transform shieldEffect;
+
+		// Every initialized buff that is not destroyed yet. Finished ones are told apart by isOver.
+		private static readonly List<Skill_FishmanWarrior> runningBuffs = new List<Skill_FishmanWarrior>();
+
+		private float RemainingTime => duration - duration_timer;
 
 		protected override void InitExtraObj()
 		{
@@ -56,6 +74,8 @@
 			// end the buff when the weapon is swapped.
 			buffWeapon = hero.Weapon.itemName;
 			CharacterBeAttackedSub.GetInstance().addObserver(this);
+			// Overlapping casts find each other through this list to share the one effect.
+			runningBuffs.Add(this);
 		}
 
 		protected override void Update()
@@ -63,24 +83,77 @@
 			if (IsInitOver && !isOver)
 			{
 				duration_timer += Time.deltaTime;
-				// Either ending condition hides the effect and unsubscribes from hit events.
+				// Either ending condition gives up the effect and unsubscribes from hit events.
 				if (duration_timer > duration || hero.Weapon.itemName != buffWeapon)
 				{
-					if (shieldEffect != null)
-					{
-						shieldEffect.gameObject.SetActive(value: false);
-					}
+					HideEffect();
 					isOver = true;
 					destroy_timer = 1f;
 					ClearSelfFromSub();
 				}
-				else if (!hero.IsImbueElement && (hero.weaponImbue_lHand != null || hero.weaponImbue_rHand != null))
+				else
 				{
-					// Poison is reapplied whenever the hero has lost its imbue but still has an
-					// imbue hand.
-					WeaponImbue.WeaponImbueType element = WeaponImbue.WeaponImbueType.poison;
-					hero.imbueWeapon(element);
+					UpdateEffect();
+					if (!hero.IsImbueElement && (hero.weaponImbue_lHand != null || hero.weaponImbue_rHand != null))
+					{
+						// Poison is reapplied whenever the hero has lost its imbue but still has an
+						// imbue hand.
+						WeaponImbue.WeaponImbueType element = WeaponImbue.WeaponImbueType.poison;
+						hero.imbueWeapon(element);
+					}
 				}
+			}
+		}
+
+		private void UpdateEffect()
+		{
+			// Only the buff with the most time left drives the effect, so an earlier cast does not
+			// blink a weapon that a later one still covers.
+			if (!IsEffectHeldByOther(RemainingTime))
+			{
+				SetEffectVisible(IsEffectLit());
+			}
+		}
+
+		private void HideEffect()
+		{
+			// Any other running buff keeps the effect, however little time it has left.
+			if (!IsEffectHeldByOther(float.NegativeInfinity))
+			{
+				SetEffectVisible(visible: false);
+			}
+		}
+
+		private bool IsEffectLit()
+		{
+			float window = Mathf.Min(warningTime, duration * 0.5f);
+			float elapsed = window - RemainingTime;
+			if (window <= 0f || elapsed <= 0f)
+			{
+				return true;
+			}
+			// Blinks counted since the warning began, for a rate that rises evenly from start to end.
+			float blinks = warningStartRate * elapsed + (warningEndRate - warningStartRate) * elapsed * elapsed / (2f * window);
+			return Mathf.Repeat(blinks, 1f) < 0.5f;
+		}
+
+		private bool IsEffectHeldByOther(float remainingTime)
+		{
+			foreach (Skill_FishmanWarrior buff in runningBuffs)
+			{
+				if (buff != this && !buff.isOver && buff.shieldEffect == shieldEffect && buff.RemainingTime > remainingTime)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetEffectVisible(bool visible)
+		{
+			if (shieldEffect != null && shieldEffect.gameObject.activeSelf != visible)
+			{
+				shieldEffect.gameObject.SetActive(visible);
 			}
 		}
 
@@ -103,6 +176,12 @@
 		protected override void OnDestroy()
 		{
 			ClearSelfFromSub();
+			runningBuffs.Remove(this);
+			// A buff that already ended has given up the effect in Update.
+			if (!isOver)
+			{
+				HideEffect();
+			}
 			base.OnDestroy();
 		}
 
